When this test fails, xUnit reports only the mismatched value, such as an expected "[c]" against whatever came back. It does not say which profile was asked for or what input it got. It also does not say whether the temporary domain saw the written app.config, whether the configuration section loaded, whether the style sheets were there, or where the assemblies were loaded from. Diagnosing a failure means rerunning under a debugger. The test output should record what the new domain sees and every transform call with its result, so a failure explains itself. No check may be dropped or weakened.

The test builds a temporary folder with an app.config and two style sheets. It creates an AppDomain whose base folder and configuration file point there and drives XSLTFactory through an Application proxy. Every call goes through application.Transform and straight into an Assert, so the only thing xUnit prints on failure is the expected and actual value. Those values depend on several hidden conditions, all inside the other domain.

The first condition is that SetupInformation.ConfigurationFile really is the written file. The second is that the XSLTManagerConfiguration section loads from it. The third is that xslt/text.xslt and xslt/count.xslt exist under the base folder, which is probably where the factory resolves the relative urls. The fourth is that the test and library assemblies were loaded from the copies in that folder rather than somewhere else. None of these is visible from the caller's side of the proxy, and a wrong answer from any of them surfaces only as a bare "error: ..." string, an unexpected value or an exception that propagates from Transform.

I want two kinds of diagnostics. The first is a snapshot of the domain's view, taken once after Start. The second is a record of each transform call with the profile name, the input and the result. The natural sink in xUnit is ITestOutputHelper. It is injected through the test class constructor and lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so one using line covers it. Its output appears with the test result, and most clearly when the test fails, which is exactly when it is needed.

The snapshot has to be computed inside the new domain, because AppDomain.CurrentDomain and ConfigurationManager there answer for that domain only. So it belongs on Application, the MarshalByRefObject, as a new public method returning a string. A string crosses the boundary by value, so nothing else has to be made serializable. The method reports the domain's FriendlyName, BaseDirectory and SetupInformation.ConfigurationFile, and marks the file as present or missing. It then asks ConfigurationManager.GetSection for "XSLTManagerConfiguration" and reports the type it gets back, "(none)" when the section is absent, or "error: " plus the message when a ConfigurationErrorsException comes out. That mirrors the shape Transform already uses for the same exception type. It reports each style sheet path with present or missing. Last, it reports the full name and Location of the two assemblies, typeof(Application) and typeof(XSLTFactory), the same pair NewApplication copies. It builds the text with a StringBuilder, so System.Text becomes the second new using.

I considered putting extra detail into Transform's own error text, for example the exception type next to "error: ". That would change a result the test asserts on with StartsWith and Contains. It would also change what other tests that reuse Start get back, since they compare Transform results by equality. Transform therefore stays exactly as it is, and the detail goes into the output instead.

For the per-call record I am adding a small instance helper on the test class, Run. It takes the proxy, the name and the xml, calls application.Transform, writes one line and returns the result unchanged. The assertions then call Run in place of application.Transform. Each Assert still compares the same expected value against the same string Transform returned, so no check is loosened. Because Transform lets every exception other than ConfigurationErrorsException propagate, Run catches Exception, writes the call and the full exception text, and rethrows with a bare throw. That keeps the exception and its stack as the test sees them today, and only adds a line of output. This matters most for failures such as an invalid style sheet or a missing file, which would otherwise appear with no hint of which profile triggered them.

The label needs care for the two default-profile calls. A null name and an empty name both select Text, and a naive concatenation would print them identically. Run therefore prints "(null)" for null and puts the name in quotes otherwise, so an empty name shows as two quote marks.

For an example, take Run(application, "Text", "<a b='c'/>"). Today the call returns "[c]" and nothing is written. Afterwards it still returns "[c]", and the output gains the line "Text" <- <a b='c'/>: [c], with the name quoted. For Run(application, "Missing", "<a/>"), the result is still the "error: " string carrying the factory's message, which the assertions check as before. The output now also shows the line "Missing" <- <a/>: error: ..., so a wrong message can be read directly. For Run(application, null, "<a b='c'/>"), the line begins with (null).

The snapshot call comes right after Start and before the first assertion, together with the folder path. That way it is in the output even when the first assertion fails. If ConfigurationFile does not point at the folder's app.config, or the section reports an error, the first lines of the output already say so.

Edge cases remain. Describe must never throw on the paths it is most likely to diagnose. A missing config file or style sheet is reported rather than opened, and section loading is wrapped. The helper and constructor are instance members, while NewApplication and Start stay static with unchanged signatures, so callers elsewhere that use them compile and behave as before. xUnit supplies the ITestOutputHelper argument to the new constructor automatically. The header comment at the top of the file describes what the test does, so it gains a sentence about the new output to stay accurate.

What the test pins down is unchanged: the named, default, empty and unknown lookups with their exact results. The diagnostics are additive and only change what a reader sees when one of them fails.

@@ -5,18 +5,30 @@
  * through its MarshalByRefObject proxy make the factory read that domain's configuration.
  * Transform returns the text output, or "error: " plus the message for configuration errors. The
  * test checks named, default and unknown lookups, then unloads the domain and deletes the folder.
+ * It writes what the new domain sees, and every call with its result, to the test output, so a
+ * failing check shows its context.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Xml;
 using CYVALIX.EnterpriseLibrary.XSLTManager;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackEnd.Tests
 {
     public class XSLTManagerTests
     {
+        readonly ITestOutputHelper output;
+
+        // xUnit passes the helper whose text is shown with the test's result.
+        public XSLTManagerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // Runs the factory inside an application whose base folder and .config file are a temporary folder.
         public class Application : MarshalByRefObject
         {
@@ -39,6 +51,40 @@
                 {
                     return "error: " + e.Message;
                 }
+            }
+
+            /// <summary>
+            /// Describes what the factory sees in this domain: its base folder, its .config file,
+            /// whether the XSLTManagerConfiguration section loads, the style sheets and where the
+            /// assemblies were loaded from. Meant for test output only.
+            /// </summary>
+            public string Describe()
+            {
+                AppDomain domain = AppDomain.CurrentDomain;
+                var text = new StringBuilder();
+                text.AppendLine("domain: " + domain.FriendlyName);
+                text.AppendLine("base folder: " + domain.BaseDirectory);
+                string file = domain.SetupInformation.ConfigurationFile;
+                text.AppendLine("config file: " + file + (File.Exists(file) ? " (present)" : " (missing)"));
+                string section;
+                try
+                {
+                    object value = ConfigurationManager.GetSection("XSLTManagerConfiguration");
+                    section = value == null ? "(none)" : value.GetType().FullName;
+                }
+                catch (ConfigurationErrorsException e)
+                {
+                    section = "error: " + e.Message;
+                }
+                text.AppendLine("section: " + section);
+                foreach (string sheet in new[] { "text.xslt", "count.xslt" })
+                {
+                    string path = Path.Combine(domain.BaseDirectory, "xslt", sheet);
+                    text.AppendLine("style sheet: " + path + (File.Exists(path) ? " (present)" : " (missing)"));
+                }
+                foreach (Type type in new[] { typeof(Application), typeof(XSLTFactory) })
+                    text.AppendLine("assembly: " + type.Assembly.FullName + " from " + type.Assembly.Location);
+                return text.ToString();
             }
         }
 
@@ -89,6 +135,24 @@
             return (Application)domain.CreateInstanceAndUnwrap(typeof(Application).Assembly.FullName, typeof(Application).FullName);
         }
 
+        // Runs one transform through the proxy and writes the profile, the input and the result, or the
+        // exception, to the test output. The result and any exception reach the caller unchanged.
+        string Run(Application application, string name, string xml)
+        {
+            string label = name == null ? "(null)" : "\"" + name + "\"";
+            try
+            {
+                string result = application.Transform(name, xml);
+                output.WriteLine("{0} <- {1}: {2}", label, xml, result);
+                return result;
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("{0} <- {1}: threw {2}", label, xml, e);
+                throw;
+            }
+        }
+
         [Fact]
         public void ProfilesOfTheConfigFileTransformWithTheirStyleSheet()
         {
@@ -97,15 +161,18 @@
             try
             {
                 var application = Start(domain);
+                // Written before any check, so a failure on the first one still shows the domain's view.
+                output.WriteLine("folder: " + folder);
+                output.WriteLine(application.Describe());
 
-                Assert.Equal("[c]", application.Transform("Text", "<a b='c'/>"));
-                Assert.Equal("3", application.Transform("Count", "<a><b/><b/></a>"));
+                Assert.Equal("[c]", Run(application, "Text", "<a b='c'/>"));
+                Assert.Equal("3", Run(application, "Count", "<a><b/><b/></a>"));
                 // No name gives the default profile; an unknown name is a configuration error that names it.
-                Assert.Equal("[c]", application.Transform(null, "<a b='c'/>"));
+                Assert.Equal("[c]", Run(application, null, "<a b='c'/>"));
                 // An empty name also gives the default profile.
-                Assert.Equal("[c]", application.Transform("", "<a b='c'/>"));
-                Assert.StartsWith("error: ", application.Transform("Missing", "<a/>"));
-                Assert.Contains("Missing", application.Transform("Missing", "<a/>"));
+                Assert.Equal("[c]", Run(application, "", "<a b='c'/>"));
+                Assert.StartsWith("error: ", Run(application, "Missing", "<a/>"));
+                Assert.Contains("Missing", Run(application, "Missing", "<a/>"));
             }
             finally
             {
